The roof frame layer setting for sub-fascia, rake board and outlooker pieces only really works as a flat name. A path such as "Structure::Roof::Framing" is found if that layer already exists, but in a fresh document the whole text is used as the name of a single top-level layer, so the configured hierarchy is never built. Please let the setting describe a nested layer: reuse the levels that exist and create the missing ones under their parents. Tolerate spaces around, and stray, separators. Plain names and the default must behave as they do now.

The layer for these pieces is chosen once in Prepare. When the layers option is on, it passes the roof frame setting and the default "roof_frame" to EnsureFlatLayer, and otherwise it takes the default layer index. Everything about where a piece lands therefore hangs on how EnsureFlatLayer treats one string, and that is the only behaviour I need to extend.

EnsureFlatLayer is inconsistent about what that string means. It trims the text and looks it up with FindByFullPath, which is a lookup by complete path through the layer tree. If nothing is found, it calls Add with a new Layer whose Name is the same complete text and whose parent is never set. So the reading half understands a hierarchy and the creating half does not.

Take "Structure::Roof::Framing" as the configured value. In a document where somebody has already built that tree, the present lookup returns the Framing layer and all is well. In an empty document the lookup misses, and Rhino is asked for one top-level layer literally named "Structure::Roof::Framing". Whether Rhino accepts that name or refuses it probably depends on its own name rules, but neither outcome is what the user described: either there is an oddly named flat layer, or the method throws its InvalidOperationException.

With the new code the same value in the same empty document is split into Structure, Roof and Framing. The walk looks up "Structure", misses, and adds it at the top level. It then looks up "Structure::Roof", misses, and adds Roof with Structure's Id as its parent. Finally it does the same for Framing under Roof, and the index of Framing is what Prepare receives. On a later run the very first lookup of the whole path should find Framing directly, and nothing is created.

I keep that whole-text lookup at the front instead of going straight to the walk. It is what happens today, so any document in which the configured text already resolves keeps resolving to the same layer index. That includes a document holding a flat layer that carries the separator in its own name, should Rhino have allowed one, because its full path would presumably equal the configured text. I would rather reuse such a layer than build a second tree beside it.

Plain names must not change either. For "roof_frame", or any other name without the separator, splitting gives a single segment. The walk repeats a lookup that has just missed, then adds a Layer with that Name and no parent, which is exactly the present creation. The second lookup is redundant in this case, but a special branch to avoid it would add more to read than it saves. A blank setting still becomes the fallback name before any of this.

Hand-typed settings will contain small flaws, so the splitting trims each part and ignores empty ones. "Structure :: Roof" misses on the first lookup, because the spaces are part of the text, and is then walked as "Structure" and "Structure::Roof", so existing layers are reused and not duplicated with padded names. "Structure::" becomes just Structure. If nothing but separators is left, as with "::", the list would be empty and the walk would have no index to return, so the split hands back the fallback name as its only part.

The lookup inside the walk has to use the accumulated path and not the bare segment. A document may well contain a top-level Roof next to Structure::Roof, and those are different layers. Looking up "Roof" alone could match the wrong one or miss the right one. Building the current path level by level and passing that to FindByFullPath keeps the search in the correct branch, and the index found or created at each level becomes the parent for the next.

I considered letting the settings carry a separate parent layer name. That would touch the settings type and whatever stores it, and it would still allow only one level. The full path notation is already what the lookup understands, so making creation agree with it needs no new setting and no change of format. I also considered asking Rhino for a single call that builds a path, but I would have to check which versions offer it and how it treats spaces and empty parts. Finding and adding are calls this method already makes, and the only extra piece is ParentLayerId.

Creation moves into its own small method, AddLayer, so the walk stays readable and the failure is reported in one place. The exception type stays InvalidOperationException with the same sentence, but the quoted text is now the path down to the level that failed. For a plain name this is the same text as today. For a nested one it tells the user whether Structure itself was refused or something beneath it, which is more useful than repeating the entire setting.

A failure halfway down can leave the ancestors that were already created in the document. I do not try to delete them. They are ordinary empty layers that the user asked for by name, the next attempt will reuse them, and removing layers during an error path risks touching something a caller relies on. Whether the assembly service wraps this work in an undo record still has to be checked, but it does not alter the decision.

The name EnsureFlatLayer would be false after this, so it becomes EnsureLayerPath; it is private, and its one use in Prepare follows. The signature of Prepare is untouched, so both places in CommonTrussAssemblyService that call it go on compiling and get one attribute set per leaf as before. The class summary and the summary on Prepare should mention that the layer may be nested, since that is now something a person configuring it can depend on. The separator gets a named constant with the other string constants.

One question lies beyond this change: the trusses probably read the same roof frame setting through their own presentation code. If that code still creates a flat layer, a nested value could give a different result for the trusses in a fresh document, depending on which runs first. Because the first lookup here accepts any layer whose full path matches, the framing pieces would probably join a layer the trusses had already made, but that should be confirmed in Rhino before the nested form is advertised for everything.

A test needs a real RhinoDoc, so it probably belongs with whatever runs inside Rhino. It should pin down that "Structure::Roof::Framing" in an empty document yields three layers with the right parents, that every returned attribute set uses the index of Framing, and that a second call adds no layers. It should start once with only Structure present to prove reuse, and once with an unrelated top-level Roof to prove the branch is respected. Beyond that, " Structure :: Roof " and "Structure::" cover the tidying, "::" and a blank value must both give roof_frame, and a plain name must still give one top-level layer.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Layer and lumber material for the sub-fascia, rake board and outlooker leaves, and the lumber
-/// grain mapping of those pieces once they sit in the block definition.
+/// grain mapping of those pieces once they sit in the block definition. The configured layer may be
+/// a plain name or a nested path such as "Structure::Roof::Framing".
 /// </summary>
 internal static class CommonTrussEaveGableFramingPresentation
 {
@@ -21,9 +22,15 @@
     private const string MaterialModeKey = "talbelix_framing_material_mode";
     private const string GrainModeKey = "talbelix_grain_mode";
     private const string GrainAngleKey = "talbelix_grain_angle_radians";
-
-    /// <summary>
-    /// Returns one attribute set per leaf, in leaf order, all on the roof frame layer.
+    /// <summary>
+    /// Separates the levels of a nested layer, as in Rhino's own full layer paths.
+    /// </summary>
+    private const string LayerPathSeparator = "::";
+
+    /// <summary>
+    /// Returns one attribute set per leaf, in leaf order, all on the roof frame layer. When that
+    /// layer is configured as a nested path, the levels the document lacks are created under their
+    /// parents and the pieces go on the innermost one.
     /// </summary>
     public static IReadOnlyList<ObjectAttributes> Prepare(
         RhinoDoc doc,
@@ -35,7 +42,7 @@
         ArgumentNullException.ThrowIfNull(leaves);
 
         int layerIndex = IsYes(settings.Layers.LayersOption)
-            ? EnsureFlatLayer(doc, settings.Layers.RoofFrame, "roof_frame")
+            ? EnsureLayerPath(doc, settings.Layers.RoofFrame, "roof_frame")
             : CommonTrussRhinoPresentation.DefaultLayerIndex(doc);
         bool materialsEnabled = IsYes(settings.Materials.MaterialsOption);
         bool woodEnabled = materialsEnabled && IsWood(settings.Materials.LumberTexture);
@@ -188,25 +195,70 @@
         return index;
     }
 
-    private static int EnsureFlatLayer(RhinoDoc doc, string? configuredName, string fallbackName)
-    {
-        string name = string.IsNullOrWhiteSpace(configuredName) ? fallbackName : configuredName.Trim();
-        int existing = doc.Layers.FindByFullPath(name, RhinoMath.UnsetIntIndex);
+    /// <summary>
+    /// Returns the layer at the configured path. Levels that exist are reused, missing ones are
+    /// created under their parent; a name without separators is a single top-level layer.
+    /// </summary>
+    private static int EnsureLayerPath(RhinoDoc doc, string? configuredPath, string fallbackName)
+    {
+        string path = string.IsNullOrWhiteSpace(configuredPath) ? fallbackName : configuredPath.Trim();
+        // A layer that already answers to the text as configured always wins.
+        int existing = doc.Layers.FindByFullPath(path, RhinoMath.UnsetIntIndex);
         if (existing != RhinoMath.UnsetIntIndex)
         {
             return existing;
         }
 
-        int index = doc.Layers.Add(new Layer { Name = name });
+        int layerIndex = RhinoMath.UnsetIntIndex;
+        string currentPath = string.Empty;
+        foreach (string segment in SplitLayerPath(path, fallbackName))
+        {
+            // Look up the path so far, not the bare segment: the same name may also exist in
+            // another branch of the layer tree.
+            currentPath = currentPath.Length == 0
+                ? segment
+                : currentPath + LayerPathSeparator + segment;
+            int found = doc.Layers.FindByFullPath(currentPath, RhinoMath.UnsetIntIndex);
+            layerIndex = found != RhinoMath.UnsetIntIndex
+                ? found
+                : AddLayer(doc, segment, layerIndex, currentPath);
+        }
+        return layerIndex;
+    }
+
+    /// <summary>
+    /// Adds one layer below the given parent, or at the top level when the parent index is unset.
+    /// </summary>
+    private static int AddLayer(RhinoDoc doc, string name, int parentIndex, string fullPath)
+    {
+        var layer = new Layer { Name = name };
+        if (parentIndex != RhinoMath.UnsetIntIndex)
+        {
+            layer.ParentLayerId = doc.Layers[parentIndex].Id;
+        }
+
+        int index = doc.Layers.Add(layer);
         if (index < 0)
         {
-            throw new InvalidOperationException($"Rhino could not create the configured eave/gable framing layer '{name}'.");
+            throw new InvalidOperationException($"Rhino could not create the configured eave/gable framing layer '{fullPath}'.");
         }
         return index;
     }
 
     private static string FirstValue(string? first, string? second) =>
         string.IsNullOrWhiteSpace(first) ? second?.Trim() ?? string.Empty : first.Trim();
+
+    /// <summary>
+    /// Splits a layer path into its trimmed level names, outermost first. Empty levels from stray
+    /// separators are dropped; a path with no level left yields the fallback name.
+    /// </summary>
+    private static IReadOnlyList<string> SplitLayerPath(string path, string fallbackName)
+    {
+        string[] segments = path.Split(
+            LayerPathSeparator,
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        return segments.Length > 0 ? segments : new[] { fallbackName };
+    }
 
     private static bool IsYes(string? value) =>
         string.Equals(value, "YES", StringComparison.OrdinalIgnoreCase)
